Importing a display customizer file does more work than it needs to. For every Item element, the import searches the screen's whole list of display items again from the start. It also counts through the earlier items that share the name. The cost therefore grows with the square of the screen size. On top of that, every Screen element whose Name is not one of the known screens throws and catches an exception before it is skipped.

Importing should find each item directly and skip unknown screens without an exception. The result must stay the same: the same items updated with the same values, the same screens skipped, and the same messages.

Today `Import` walks the Screen elements and looks each one's Name up in the table from `create_Table`. It does this with the indexer inside a try block whose catch is empty. A Screen element with an unknown Name, or with no Name at all (where `GetAttribute` returns an empty string), makes the dictionary throw. That exception is built, unwound and swallowed only to leave `guiItems` null so the screen is skipped. Throwing is by far the most expensive way to say "not present", and the dictionary already has a lookup that reports absence directly.

The bigger cost is in `ImportDisplayItems`. For each Item element it works out how many earlier Items of the same name it has seen, then calls `LookFor`. `LookFor` starts again at the first GUI item of the screen and runs through every `DispCustomizeItem`. It decrements `index` on each name match until it reaches zero, and only then returns. An Item whose name is not on the screen scans everything and returns null. With k display items on a screen and roughly k Item elements in the file, that adds up to about k squared string comparisons per screen, repeated for all seven screens. The per-item work (two or three `FromHpdb` calls) is cheap by comparison, so the search dominates.

The screen's items do not change while one Screen element is being applied: only their option and colour values are written. So I can group them by name once per call and answer each Item with one dictionary lookup plus a list index. The grouped form maps each name to a list of that name's items, in the order they appear across the GUI items and their `items` lists. The n-th entry of that list is exactly what `LookFor` returns today for index n. It is the item that comes after n earlier items with the same name in the same traversal order. The string comparison also stays the same: `key == item.name` is an ordinal comparison, and the default string comparer of `Dictionary` is ordinal too.

I keep `LookFor` as the single place that answers "which item is this". It now takes the grouped dictionary instead of the raw GUI list. It returns the list entry when the name is present and `index` is below the list's count, and null otherwise. Because `index` only ever comes from the `seen` counter it starts at 0, so no negative check is needed. A separate private builder produces the grouping. Both members are private and called only from `ImportDisplayItems`, so nothing else in the program is affected. `Import` and `Export` keep their signatures, and the calls from the main form go on working unchanged.

One alternative the code suggests is to cache a cursor per name and resume the scan from where the last match left off. That still walks the list linearly for names that are missing, and it complicates the loop. Another is to build the grouping once in `Import` for all screens together with `create_Table`. But `ImportDisplayItems` is handed one screen's list at a time, and two Screen elements may map to the same list. Building per call keeps each call self-contained and easy to reason about.

I build the grouping lazily, on the first Item element, rather than at the top of `ImportDisplayItems`. A Screen element with no Item children then touches the GUI items exactly as little as it does today. That matters only if some `items` list could be null. It is probably never null, but the lazy build keeps even that case identical for empty screens.

Items whose `name` is null are left out of the grouping. Today such an item can never match, because the key comes from `GetAttribute` and is never null. Leaving it out keeps that behaviour and avoids passing a null key to the dictionary. Duplicate names are the whole reason for the per-name lists, and they keep their relative order.

There is one difference in when a fault could surface. If an `items` list were null somewhere after an item that today would match first, the old search could return before reaching it, while a full grouping reads every list. As far as I can tell these lists are always populated, so I accept this. If it ever fails, the failure still goes through the same catch in `Import` and shows `FailureImportFile`.

For the screen lookup, `TryGetValue` replaces the try and catch. I keep the extra null test on the value, because today a table entry whose list is null also leaves `guiItems` null and skips the screen. The comment that explains the skip has to be rewritten, because it describes the dictionary throwing. The summary of `ImportDisplayItems` and the one on `LookFor` also need to say what they now do. I also tidy the `seen` update so the counter is read once into a local and stored once, rather than written and then read back from the dictionary.

An example helps. Say a screen's GUI items hold items named X, Y and X, in that order, and the file's Screen element has Items X, X, Y and Z. The `seen` counter gives 0, 1, 0 and 0. Today `LookFor` scans one item to find the first X and three to find the second X. It scans two to find Y and all three to return null for Z. Under the new lines the grouping is X mapped to the first and third items and Y mapped to the second. The four lookups return the first X, the second X, Y and null, which are the same items with no rescanning. A Screen named "Foo" used to throw KeyNotFoundException inside Import and swallow it. Now `TryGetValue` returns false and the screen is skipped the same way.

A test should pin down that an import over a screen with repeated names updates the n-th Item of a name into the n-th item of that name. It should also check that surplus Items of a name and unknown names change nothing, and that an unknown or missing Screen Name leaves that screen alone while later screens are still applied. It should also check that a file whose root or FileType is wrong still shows the failure message and changes nothing.

@@ -157,16 +157,10 @@
                     //  fetch data stored Screen element
                     foreach (XmlElement screen_node in screen_node_list)
                     {
-                        List<Calvelin.DispalyCustomize.DiplayCustomizerGuiItem> guiItems = null;
-                        try
-                        {
-                            // An unknown Name makes the dictionary throw. The empty catch leaves
-                            // guiItems null, so that screen is skipped.
-                            guiItems = table[screen_node.GetAttribute("Name")];
-                        }
-                        catch (Exception) { }
-
-                        if (guiItems != null)
+                        List<Calvelin.DispalyCustomize.DiplayCustomizerGuiItem> guiItems;
+                        // An unknown Name is not in the table, so that screen is skipped without
+                        // throwing and catching an exception for it.
+                        if (table.TryGetValue(screen_node.GetAttribute("Name"), out guiItems) && guiItems != null)
                         {
                             // Screens are applied one at a time, so an exception in a later screen
                             // leaves the earlier ones already changed.
@@ -182,18 +176,26 @@
         }
         /// <summary>
         /// Each Item is matched by its Name and by how many Items of that name came before it in
-        /// the screen, and unknown names are ignored. A missing attribute
+        /// the screen, and unknown names are ignored. The screen's items are grouped by name once,
+        /// on the first Item, so each Item is found without searching the whole screen again.
+        /// A missing attribute
         /// comes back from GetAttribute as an empty string and is still passed to FromHpdb.
         /// </summary>
         static private void ImportDisplayItems(List<Calvelin.DispalyCustomize.DiplayCustomizerGuiItem> guiItems, XmlElement ParentNode)
         {
             XmlNodeList item_node_list = ParentNode.GetElementsByTagName("Item");
+            Dictionary<string, List<DispCustomizeItem>> by_name = null;
             Dictionary<string, int> seen = new Dictionary<string, int>();
             foreach (XmlElement item_node in item_node_list)
             {
+                if (by_name == null)
+                {
+                    by_name = BuildItemIndex(guiItems);
+                }
                 string name = item_node.GetAttribute("Name");
-                seen[name] = seen.TryGetValue(name, out int count) ? count + 1 : 0;
-                DispCustomizeItem ptr = LookFor(name, seen[name], guiItems);
+                int count = seen.TryGetValue(name, out int previous) ? previous + 1 : 0;
+                seen[name] = count;
+                DispCustomizeItem ptr = LookFor(name, count, by_name);
                 if (ptr != null)
                 {
                     if( ptr.type != DispItemType.Fix )
@@ -206,21 +208,43 @@
             }
         }
         /// <summary>
-        /// Searches every GUI item of the screen in order and returns the item after index earlier
-        /// ones whose name equals key exactly, or null if there is none.
-        /// </summary>
-        static private DispCustomizeItem LookFor(string key, int index, List<Calvelin.DispalyCustomize.DiplayCustomizerGuiItem> guiItems)
-        {
+        /// Groups every item of the screen's GUI items by name, keeping the order in which they
+        /// appear across the GUI items. Items without a name are left out, since no Item element
+        /// can match them.
+        /// </summary>
+        static private Dictionary<string, List<DispCustomizeItem>> BuildItemIndex(List<Calvelin.DispalyCustomize.DiplayCustomizerGuiItem> guiItems)
+        {
+            Dictionary<string, List<DispCustomizeItem>> by_name = new Dictionary<string, List<DispCustomizeItem>>();
             foreach (Calvelin.DispalyCustomize.DiplayCustomizerGuiItem guiItem in guiItems)
             {
                 foreach (DispCustomizeItem item in guiItem.items)
                 {
-                    if (key == item.name && index-- == 0)
-                    {
-                        return item;
-                    }
-                }
-
+                    if (item.name == null)
+                    {
+                        continue;
+                    }
+                    List<DispCustomizeItem> same_name;
+                    if (!by_name.TryGetValue(item.name, out same_name))
+                    {
+                        same_name = new List<DispCustomizeItem>();
+                        by_name.Add(item.name, same_name);
+                    }
+                    same_name.Add(item);
+                }
+            }
+
+            return by_name;
+        }
+        /// <summary>
+        /// Returns the item of the screen after index earlier ones whose name equals key exactly,
+        /// in the order BuildItemIndex recorded them, or null if there is none.
+        /// </summary>
+        static private DispCustomizeItem LookFor(string key, int index, Dictionary<string, List<DispCustomizeItem>> by_name)
+        {
+            List<DispCustomizeItem> same_name;
+            if (by_name.TryGetValue(key, out same_name) && index < same_name.Count)
+            {
+                return same_name[index];
             }
 
             return null;
